The bright ending on the black cover accepts a listener but no tag, and nothing in the component reports back when the ending finishes. The enable and disable animations both tell their listener which request has completed. The ending cannot. A receiver that waits on several things can't tell the ending apart from them, and it may get an empty or leftover enable tag. The ending should take an optional tag and hand it back through its own completion callback, the same way enable and disable do. Callers that pass only a listener today must keep working unchanged.

Right now ShowBrightEndingAnimation turns on the label and sets its text. It stores `_listener` in `mListener`, fires "enable_end" on this cover's Animator and "enable" on the white cover. Its summary says plainly that it sets a listener without setting a tag. No method in the component belongs to the end of that ending. The enable path has EanbleAnimationDone with `mListenerEnableTag`, and the disable path has DisableAnimationDone with `mListenerDisableTag`. The ending stores a listener that only those two methods could ever call.

If the ending clip's animation event is routed to EanbleAnimationDone, which is probably how it works today if it reports at all, the receiver gets whatever `mListenerEnableTag` holds at that moment. After a normal enable has completed, that field has been cleared to string.Empty, so the receiver gets "". If an enable was requested and the ending started before its done event arrived, the receiver gets the enable tag instead. Either way the receiver cannot know that the ending is what finished.

The obvious alternative is to reuse `mListenerEnableTag`, since "enable_end" sounds like a kind of enable. That would tie the ending to the enable path's guard and its clearing. An ending started from inside an enable listener would then fight over the same field. I'll give the ending its own public field, `mListenerEndingTag`, matching the two existing tag fields. I'll also add a dedicated done method, EndingAnimationDone, that follows the same copy, clear, then call order. The "enable_end" clip's animation event must then point at EndingAnimationDone. That wiring lives in the animation asset, not here, and still has to be checked when this lands.

ShowBrightEndingAnimation gains a second parameter, `string _listenerTag = ""`, and stores it in `mListenerEndingTag` next to `mListener`. The default keeps every existing one-argument call compiling. Those calls get "" back, which is what they effectively get today in the common case. The label setup, the "enable_end" trigger and the white cover's "enable" trigger stay exactly as they are. I will not touch EnableAnimation or DisableAnimation; the callers that use those keep their current behaviour.

For the done method I copy DisableAnimationDone's shape rather than EanbleAnimationDone's. I read the listener and tag into locals, reset `mListener` to null and `mListenerEndingTag` to string.Empty, and only then call `l_listener.Listener(l_tag)` if the local is not null. Since `csEventReceiver` is a Unity object, the `!= null` test also skips a destroyed receiver. Clearing first means a listener that starts another ending from inside its callback keeps the values it just set. The second done event then reports to it correctly instead of being wiped.

One edge case stays as it is. `mListener` is shared by all three paths, so starting the ending while an enable or disable is still pending replaces that listener, just as EnableAnimation and DisableAnimation already replace each other's. I am not widening the change to separate listeners per path. A stray EndingAnimationDone with nothing pending does nothing, because the copied listener is null.

Take an example. Suppose a receiver calls ShowBrightEndingAnimation(receiver, "bright_end") and the ending clip completes. Today the two-argument call does not compile. With the one-argument form, the receiver sees "" or a leftover enable tag. With the new code, EndingAnimationDone calls `receiver.Listener("bright_end")`. Afterwards `mListener` is null and `mListenerEndingTag` is empty. A repeated done event therefore calls nobody. The old form, ShowBrightEndingAnimation(receiver), leads to `receiver.Listener("")`.

A test should pin down several things. A single ending with a tag delivers exactly that tag once. A second done call is a no-op. A one-argument call delivers "". A listener that calls ShowBrightEndingAnimation again from inside its callback, with a new tag, gets that new tag on the next done event. The header comment and the method summary both describe the ending as tagless or leave it out of the Done pattern, so I will rewrite both. I will also document the new done method.

@@ -1,9 +1,9 @@
 /*
  * Drives the cover's Animator through enable, disable and ending triggers, and calls a
- * csEventReceiver back with a tag once an animation reports it is done. EnableAnimation or
- * DisableAnimation stores the listener and tag. The matching Done method copies them, clears the
- * fields and only then calls the listener, so a listener that starts another animation inside its
- * callback keeps its new values.
+ * csEventReceiver back with a tag once an animation reports it is done. EnableAnimation,
+ * DisableAnimation or ShowBrightEndingAnimation stores the listener and tag. The matching Done
+ * method copies them, clears the fields and only then calls the listener, so a listener that
+ * starts another animation inside its callback keeps its new values.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	public csEventReceiver mListener = null;
 	public string mListenerEnableTag = string.Empty;
 	public string mListenerDisableTag = string.Empty;
+	public string mListenerEndingTag = string.Empty;
     public GameObject mWhiteCover = null;
     public GameObject mLabelObject = null;
 
@@ -69,20 +70,38 @@
 	}
 
     /// <summary>
-    /// Sets a listener without setting a tag, and triggers both this cover's "enable_end" and the
-    /// white cover's "enable"; mLabelObject and mWhiteCover must be assigned.
+    /// Sets a listener and an optional tag, handed back by EndingAnimationDone, and triggers both
+    /// this cover's "enable_end" and the white cover's "enable"; mLabelObject and mWhiteCover must
+    /// be assigned.
     /// </summary>
-    public void ShowBrightEndingAnimation(csEventReceiver _listener = null)
+    public void ShowBrightEndingAnimation(csEventReceiver _listener = null, string _listenerTag = "")
     {
         mLabelObject.SetActive(true);
         UILabel l_labelObject = mLabelObject.GetComponent<UILabel>();
         l_labelObject.text = LO.SysString("sys_event_script_type_1");
 
+        mListenerEndingTag = _listenerTag;
         mListener = _listener;
         mAnimator.SetTrigger("enable_end");
 
         Animator l_whiteAnimator = mWhiteCover.GetComponent<Animator>();
         l_whiteAnimator.SetTrigger("enable");
+    }
+
+    /// <summary>
+    /// Called when the "enable_end" animation reports it is done. Hands the tag given to
+    /// ShowBrightEndingAnimation back to its listener, clearing both first so the listener may
+    /// start another ending from inside its callback.
+    /// </summary>
+    public void EndingAnimationDone()
+    {
+        csEventReceiver l_listener = mListener;
+        string l_tag = mListenerEndingTag;
+        mListener = null;
+        mListenerEndingTag = string.Empty;
+
+        if (l_listener != null)
+            l_listener.Listener(l_tag);
     }
 
     /// <summary>
